Picking hidden objects with ALT interferes with ordinary selection afterwards. Once ALT has been held for a single left press, any later plain drag that happens to end with ALT down offers the hidden objects instead of completing the rectangle, and the rectangle selection is then left hanging as if the button were still pressed. The hidden-object choice should appear only when the press belonging to that release was itself made with ALT, and every left release should fully end its own gesture. Letting go of ALT before the button should still pick nothing.

The fault is in how long `_hiddenselect` lives. `OnLMouseDown` sets it to true when `E.ALT` is set, but neither the start of the next press nor the release puts it back to false. `_appendselect` is reset at the top of every press, so the idea that a press starts clean is already there; it just does not cover this flag. After the first ALT press the flag stops meaning "this press was made with ALT" and means "some press once was".

`OnLMouseUp` then tests `E.ALT && _hiddenselect`. With the flag stuck at true, that condition depends only on whether ALT is down at the moment of release. The hidden branch also returns `EventResult.OK` before reaching the block that clears `_doSelect` and forwards the release to `_opSelectByRect`. So a wrongly taken hidden branch does double damage: it opens a choice nobody asked for, and it leaves the rectangle operator without its button-up while `_doSelect` stays true.

Take a concrete sequence. The user ALT-clicks once, which leaves `_hiddenselect` true. Later a press with ALT false and CTRL false begins a rectangle drag, so `_doSelect` is true, and the user touches ALT just before letting go. Under the present lines the release evaluates true and true, calls `SelectHidden` with `_appendselect` false and returns, with `_doSelect` still true. Under the new lines the second press stores `_hiddenselect` as false, so the release skips the hidden branch, finds the rectangle flag set and passes the event to `_opSelectByRect.OnLMouseUp`. That is also what the present code does if no ALT press has ever happened, so the result no longer depends on history.

The second example is an ALT press whose ALT key is let go before the button. Today the release sees `E.ALT` false, skips the hidden branch and normally ends in `NOT_HANDLED` with nothing picked, but the flag survives to spoil a later gesture. I keep that visible outcome: the pick is abandoned and the method returns `NOT_HANDLED`. The difference is that the flag is cleared on the way out. An ALT press released with ALT still down behaves as before, including the append choice made by CTRL at the press.

I want both ends of the gesture to be responsible for the state. The press assigns all three flags outright: `_hiddenselect` from `E.ALT`, `_appendselect` from ALT and CTRL together, and `_doSelect` to false until the press proves to start a rectangle. That also covers a release that never arrives, since the next press overwrites whatever was left. The release copies the two flags it needs into locals and clears the fields before doing any work, so an exception from `SelectHidden` cannot leave them set either.

The smallest alternative is a single `_hiddenselect = false` inside the hidden branch. That is not enough, because the ALT-released-early case never enters that branch and would still leak. Clearing only at the press would cure the wrong dialog, but would leave the flag true between gestures, where its description would be misleading. Dropping the flag and trusting `E.ALT` at release is worse still, as it would make the stray ALT case permanent.

`_hiddenselect` and `_appendselect` are protected, so I keep their names and types, and I leave `_appendselect` alone on release because it is already passed to `SelectHidden` as an argument. An implementation that reads `_hiddenselect` inside `SelectHidden` would now find it false; that is probably nobody, but worth a quick search. The occurrence variant is created for data requests with rectangle selection enabled, so the mixed gesture can arise there, and its construction is unaffected.

A test should drive press and release pairs. After an ALT click, a rectangle drag released with ALT down must not call `SelectHidden` and must deliver the button-up to the rectangle operator. An ALT press released without ALT must call nothing and return `NOT_HANDLED`. An ALT+CTRL press released with ALT must call `SelectHidden` once with append true, and a following plain ALT click must pass false.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool _doSelect;
         /// <summary>
-        /// when true then alt was pressed and the hidden entities are offered for selection
+        /// True from a left press made with ALT until the matching release. The hidden entities
+        /// are offered for selection on that release if ALT is still held.
         /// </summary>
         protected bool _hiddenselect;
         protected abstract void SelectHidden(IEnumerable<IRenderable> rndList, bool append);
@@ -86,15 +87,13 @@
         }
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
         {
-            // Reset on each press so an earlier ALT+CTRL press does not carry over into this one.
-            _appendselect = false;
+            // Every press starts a new gesture, so all of its state is set here and nothing from an
+            // earlier press carries over, even if the release of that press never arrived.
+            _hiddenselect = E.ALT;
+            _appendselect = E.ALT && E.CTRL;
+            _doSelect = false;
             if (E.ALT)
             {
-                if (E.CTRL)
-                {
-                    _appendselect = true;
-                }
-                _hiddenselect = true;
                 // The pick itself happens on release, in OnLMouseUp.
                 return EventResult.OK;
             }
@@ -126,8 +125,18 @@
 
         public override EventResult OnLMouseUp(object sender, FMouseEventArgs E)
         {
-            if (E.ALT && _hiddenselect)
-            {
+            // The press decided what this release completes. The state is cleared before anything
+            // else runs, so it cannot leak into a later gesture, even if SelectHidden throws.
+            bool hiddenSelect = _hiddenselect;
+            bool rectSelect = _doSelect;
+            _hiddenselect = false;
+            _doSelect = false;
+
+            if (hiddenSelect)
+            {
+                // Letting go of ALT before the button abandons the pick.
+                if (!E.ALT)
+                    return EventResult.NOT_HANDLED;
 
                 // Collects the renderables under the cursor in the scene as the candidates offered
                 // by SelectHidden.
@@ -139,13 +148,9 @@
                 }
                 return EventResult.OK;
             }
-            if (_doSelect)
-            {
-                _doSelect = false;
-                if (_opSelectByRect != null)
-                {
-                    _opSelectByRect.OnLMouseUp(sender, E);
-                }
+            if (rectSelect && _opSelectByRect != null)
+            {
+                _opSelectByRect.OnLMouseUp(sender, E);
             }
 
 
